The match code criterion is hard to maintain. The rules for the three C match codes, and what each size mode means, are spelled out separately for each direction, as repeated blocks, bare mode numbers and a long row of positional values that is easy to mix up. Anyone adjusting a mode or a code has to find and align every copy, and a slip would silently give wrong search results. Please restructure it so each rule is stated once and a code stays together with its own mode and limits. The filter text produced must stay exactly the same for every configuration.

MatchCodeCriterion turns the tool match configuration into a filter string, and it works in two directions. When ToolDirectionC is set, up to three configured C codes are compared with the MatchM1 field of the candidate rows. Otherwise the single M code is compared with MatchC1, MatchC2 and MatchC3. On top of that, when ToolMatchCheckEnabled is set, a stricter condition is added that also looks at sizes.

The logic is correct as far as I can tell from reading it, but its shape works against anyone who has to touch it. The C direction walks the three codes by hand twice. The first time it asks whether any of them has a value and then tests each again before adding its comparison. The second time it hands twelve values to MatchCodesCFilter, four per code, purely by position, and that method tests all three for a value once more.

The positional call is the part that worries me most. ToolMatchCMin2 and ToolMatchCMax2 are both floats, and so are the limits of the other two codes. If two of them were swapped, the compiler would accept it, the filter would still be valid SQL, and the only symptom would be tools missing from or wrongly present in a search. There is nothing in that call that ties a limit to its code except counting commas.

The second weakness is the mode numbers. MatchCodeCFilter compares CMode with 2 and 3, while MatchCodesMFilter writes 1, 2 and 3 into its template as casts to short. These are the same modes seen from opposite sides, yet no name connects them. A change to what a mode means has to be made in both methods, and neither points at the other.

So I want one small type that holds a C code with its mode, minimum and maximum, one place that reads those from the configuration, and named constants for the modes that both directions share. CMatchCode is a private nested class with four properties. ConfiguredCCodes builds the three entries with named initializers, so each limit is written next to the name it is assigned to, and drops the entries whose code has no value.

With that list in hand, Set no longer needs the nested value tests. In the C direction it adds the plain code comparison if the list has any entry, and in the M direction it adds the comparison with the three C fields if ToolMatchM1 has a value. The field numbers come from CSlots, which the M size filter also loops over, so the count of three is no longer repeated as a loop bound and as three handwritten strings.

I considered merging the two directions into one generic builder, since they are mirror images. I decide against it. In the C direction the mode is known when the filter is built, so only the relevant size condition is written out. In the M direction the mode lives in the rows, so all three alternatives must be in the SQL. A shared builder would need flags for that and would be harder to read than the two methods. Sharing the constants and the slot numbers is as far as the similarity really goes.

There is a related difference that I deliberately keep. In the C direction a mode other than 2 or 3 falls through to a comparison of the code alone, whereas in the M direction a row whose mode is none of 1, 2 or 3 satisfies no alternative in the size condition. It might be tempting to make these agree during a restructuring, but that would change which tools are found, and nothing in the code says which reading is the intended one. The comparison therefore stays an if and else if with no check against CodeOnlyMode.

Take a C direction example with the check enabled and no machine match: code 1 is 100 with mode 3, minimum 10 and maximum 12.5, code 2 is empty, and code 3 is 300 with mode 1. The present lines first add (MatchM1=100 OR MatchM1=300). The size part from MatchCodesCFilter is (NOT MatchM1 IS NULL) AND ((MatchM1=100 AND MatchSize1<=12.5 AND 10<=MatchSize1) OR (MatchM1=300)). In the new lines the list holds two entries, for 100 and 300 in that order, and the same two strings come out, because the separators, brackets and operand order are all preserved.

For the M direction, take an M code of 7 and a size of 12.5. The plain part is (MatchC1=7 OR MatchC2=7 OR MatchC3=7) both before and after. For slot 2 the size part reads (NOT MatchC2 IS NULL) AND (MatchC2=7) AND (MatchCMode2=1 OR MatchCMode2=2 AND MatchCMin2=12.5 OR MatchCMode2=3 AND 12.5<=MatchCMax2 AND 12.5>=MatchCMin2). The constants are shorts with the values 1, 2 and 3, so they format just as the casts do today.

The empty cases need care, because a careless rewrite would emit empty brackets. With no C code configured, the list is empty, Set adds no plain comparison, and MatchCodesCFilter returns null. With no M code, MatchCodesMFilter still returns null. Both results go through the one remaining IsNullOrEmpty test, so the check group is then only ((AddOn<>0) OR (MeasurePoint<>0)), as it is now. The bracketed OR list is written in four places today, so I give it a helper, AnyOf, and call it only where there is at least one entry.

ConfiguredCCodes fetches the configuration itself through ToolMatchConfig.GetInstance rather than receiving it. That is probably the same shared object Set already has, judging by the method name, so both see the same values. One consequence is that the C values are also read when the direction is M, where they go unused. I accept that: they appear to be plain settings, and a conditional around the call would add noise for no gain.

Nothing about the public surface moves. The constructor and Set keep their signatures, and everything new is private to the class. I know the DX parts search creates this criterion with All set to false, calls Set with an empty string and embeds the resulting FilterString in its query. It keeps working unchanged, since the argument of Set still plays no part and the text is the same.

A test should pin the complete filter text, not fragments, as the promise here is identical output. I would cover each mode in the C direction, including an unknown one such as 0, a gap where only codes 1 and 3 are set, no codes at all, and the M direction with and without a code, each with the check on and off. A fractional size under a culture with a decimal comma is worth one case too, because both methods rely on ToInvariantString for the dot.

@@ -274,6 +274,23 @@
     // Criterion based on tool match codes - applies to combination tools and tool slots (subactions and sub-tools limited to two match codes)
     public class MatchCodeCriterion : Criterion
     {
+        // Modes of a C match code; each one tells how the size is checked along with the code
+        private const short CodeOnlyMode = 1;
+        private const short ExactSizeMode = 2;
+        private const short SizeRangeMode = 3;
+
+        // Numbers of the C match codes, as they appear in the names of the MatchC... fields
+        private static readonly int[] CSlots = { 1, 2, 3 };
+
+        // One C match code of the configuration together with its own mode and size limits
+        private sealed class CMatchCode
+        {
+            public int? Code { get; set; }
+            public short Mode { get; set; }
+            public float Min { get; set; }
+            public float Max { get; set; }
+        }
+
         public MatchCodeCriterion(string name)
             : base(name)
         {}
@@ -290,34 +307,16 @@
             var filters = new List<string>();
 
             var matchCodes = ToolMatchConfig.GetInstance();
+            var cCodes = ConfiguredCCodes();
             if (matchCodes.ToolDirectionC)
             {
-                if (matchCodes.ToolMatchC1.HasValue || matchCodes.ToolMatchC2.HasValue || matchCodes.ToolMatchC3.HasValue)
-                {
-                    var matchC1Filters = new List<string>();
-
-                    if (matchCodes.ToolMatchC1.HasValue)
-                        matchC1Filters.Add($"MatchM1={matchCodes.ToolMatchC1.Value}");
-                    // All three C codes are compared with MatchM1, so any of them can match.
-                    if (matchCodes.ToolMatchC2.HasValue)
-                        matchC1Filters.Add($"MatchM1={matchCodes.ToolMatchC2.Value}");
-                    if (matchCodes.ToolMatchC3.HasValue)
-                        matchC1Filters.Add($"MatchM1={matchCodes.ToolMatchC3.Value}");
-                    filters.Add($"({string.Join(" OR ", matchC1Filters)})");
-                }
-            }
-            else
-            {
-                if (matchCodes.ToolMatchM1.HasValue)
-                {
-                    var matchCFilters = new List<string>()
-                    {
-                        $"MatchC1={matchCodes.ToolMatchM1.Value}",
-                        $"MatchC2={matchCodes.ToolMatchM1.Value}",
-                        $"MatchC3={matchCodes.ToolMatchM1.Value}"
-                    };
-                    filters.Add($"({string.Join(" OR ", matchCFilters)})");
-                }
+                // All C codes are compared with MatchM1, so any of them can match.
+                if (cCodes.Any())
+                    filters.Add(AnyOf(cCodes.Select(c => $"MatchM1={c.Code}")));
+            }
+            else if (matchCodes.ToolMatchM1.HasValue)
+            {
+                filters.Add(AnyOf(CSlots.Select(slot => $"MatchC{slot}={matchCodes.ToolMatchM1.Value}")));
             }
 
             if (matchCodes.ToolMatchCheckEnabled)
@@ -329,24 +328,14 @@
                 // are.
                 var matchOrExceptionsFilters = new List<string>() { "(AddOn<>0) OR (MeasurePoint<>0)" };
                 
-                if (matchCodes.ToolDirectionC)
-                {
-                    string ccodesMatchFilter = MatchCodesCFilter(matchCodes.ToolMatchC1, matchCodes.ToolMatchCMode1, matchCodes.ToolMatchCMin1, matchCodes.ToolMatchCMax1,
-                                                                 matchCodes.ToolMatchC2, matchCodes.ToolMatchCMode2, matchCodes.ToolMatchCMin2, matchCodes.ToolMatchCMax2,
-                                                                 matchCodes.ToolMatchC3, matchCodes.ToolMatchCMode3, matchCodes.ToolMatchCMin3, matchCodes.ToolMatchCMax3);
-
-                    if (!string.IsNullOrEmpty(ccodesMatchFilter))
-                        matchOrExceptionsFilters.Add(ccodesMatchFilter);
-                }
-                else
-                {
-                    string mcodesMatchFilter = MatchCodesMFilter(matchCodes.ToolMatchM1, matchCodes.ToolMatchSize1);
-
-                    if (!string.IsNullOrEmpty(mcodesMatchFilter))
-                        matchOrExceptionsFilters.Add(mcodesMatchFilter);
-                }
-
-                filters.Add($"({string.Join(" OR ", matchOrExceptionsFilters)})");
+                string codesMatchFilter = matchCodes.ToolDirectionC
+                    ? MatchCodesCFilter(cCodes)
+                    : MatchCodesMFilter(matchCodes.ToolMatchM1, matchCodes.ToolMatchSize1);
+
+                if (!string.IsNullOrEmpty(codesMatchFilter))
+                    matchOrExceptionsFilters.Add(codesMatchFilter);
+
+                filters.Add(AnyOf(matchOrExceptionsFilters));
             }
 
             FilterClause = filters.Any() ? string.Join(" AND ", filters) : "";
@@ -356,36 +345,46 @@
         /// Mode 2 requires the exact minimum size and mode 3 an inclusive range; any other mode
         /// checks only the code.
         /// </summary>
-        private string MatchCodeCFilter(int? C, short CMode, float CMin, float CMax)
-        {
-            if (!C.HasValue)
-                return null;
-
+        private string MatchCodeCFilter(CMatchCode cCode)
+        {
             // Invariant formatting keeps the decimal point as a dot in the filter, e.g. 12.5 and
             // not 12,5.
-            var CminS = CMin.ToInvariantString();
-            var CmaxS = CMax.ToInvariantString();
-            var filter = $"MatchM1={C.Value}";
-            if (CMode == 2) filter += $" AND (MatchSize1={CminS})";
-            else if (CMode == 3) filter += $" AND MatchSize1<={CmaxS} AND {CminS}<=MatchSize1";
+            var CminS = cCode.Min.ToInvariantString();
+            var CmaxS = cCode.Max.ToInvariantString();
+            var filter = $"MatchM1={cCode.Code}";
+            if (cCode.Mode == ExactSizeMode) filter += $" AND (MatchSize1={CminS})";
+            else if (cCode.Mode == SizeRangeMode) filter += $" AND MatchSize1<={CmaxS} AND {CminS}<=MatchSize1";
             return $"({filter})";
         }
 
-        private string MatchCodesCFilter(int? C1, short CMode1, float CMin1, float CMax1,
-                                         int? C2, short CMode2, float CMin2, float CMax2,
-                                         int? C3, short CMode3, float CMin3, float CMax3)
-        {
-            if (!C1.HasValue && !C2.HasValue && !C3.HasValue)
+        private string MatchCodesCFilter(List<CMatchCode> cCodes)
+        {
+            if (!cCodes.Any())
                 return null;
 
-            var ccodesFilters = new List<string>()
-            {
-                MatchCodeCFilter(C1, CMode1, CMin1, CMax1),
-                MatchCodeCFilter(C2, CMode2, CMin2, CMax2),
-                MatchCodeCFilter(C3, CMode3, CMin3, CMax3)
-            }.Where(s => s != null);
-
-            return $"(NOT MatchM1 IS NULL) AND ({string.Join(" OR ", ccodesFilters)})";
+            return $"(NOT MatchM1 IS NULL) AND {AnyOf(cCodes.Select(c => MatchCodeCFilter(c)))}";
+        }
+
+        /// <summary>
+        /// Reads the C match codes in the order of their numbers; those without a value are left
+        /// out.
+        /// </summary>
+        private static List<CMatchCode> ConfiguredCCodes()
+        {
+            var matchCodes = ToolMatchConfig.GetInstance();
+
+            return new List<CMatchCode>()
+            {
+                new CMatchCode { Code = matchCodes.ToolMatchC1, Mode = matchCodes.ToolMatchCMode1, Min = matchCodes.ToolMatchCMin1, Max = matchCodes.ToolMatchCMax1 },
+                new CMatchCode { Code = matchCodes.ToolMatchC2, Mode = matchCodes.ToolMatchCMode2, Min = matchCodes.ToolMatchCMin2, Max = matchCodes.ToolMatchCMax2 },
+                new CMatchCode { Code = matchCodes.ToolMatchC3, Mode = matchCodes.ToolMatchCMode3, Min = matchCodes.ToolMatchCMin3, Max = matchCodes.ToolMatchCMax3 }
+            }.Where(c => c.Code.HasValue).ToList();
+        }
+
+        // Expects at least one filter, otherwise the result would be an empty pair of brackets
+        private static string AnyOf(IEnumerable<string> filters)
+        {
+            return $"({string.Join(" OR ", filters)})";
         }
 
         private string MatchCodesMFilter(int? M1, float Size1)
@@ -398,9 +397,9 @@
             // The doubled braces leave {0} for the slot number 1 to 3. Because AND binds tighter
             // than OR, this reads as mode 1, or mode 2 with an equal minimum, or mode 3 with Size1
             // between the minimum and maximum.
-            var mcodeFilterTemplate = $"(NOT MatchC{{0}} IS NULL) AND (MatchC{{0}}={M1.Value}) AND (MatchCMode{{0}}={(short)1} OR MatchCMode{{0}}={(short)2} AND MatchCMin{{0}}={Mine1S} OR MatchCMode{{0}}={(short)3} AND {Mine1S}<=MatchCMax{{0}} AND {Mine1S}>=MatchCMin{{0}})";
-            for (int i = 1; i <= 3; i++)
-                mcodesFilters.Add(string.Format(mcodeFilterTemplate, i));
+            var mcodeFilterTemplate = $"(NOT MatchC{{0}} IS NULL) AND (MatchC{{0}}={M1.Value}) AND (MatchCMode{{0}}={CodeOnlyMode} OR MatchCMode{{0}}={ExactSizeMode} AND MatchCMin{{0}}={Mine1S} OR MatchCMode{{0}}={SizeRangeMode} AND {Mine1S}<=MatchCMax{{0}} AND {Mine1S}>=MatchCMin{{0}})";
+            foreach (var slot in CSlots)
+                mcodesFilters.Add(string.Format(mcodeFilterTemplate, slot));
 
             return string.Join(" OR ", mcodesFilters);
         }
